An exception passed among the arguments of a formatted logging call never reaches the log event as an exception. If the format has no placeholder for it, it vanishes from the log entirely; if it has one, it survives only as text, so layouts and targets that work on the event's exception see nothing. Such an exception should be attached to the event at every level, wherever it stands among the arguments, the last one counting if there are several. The message text must stay as it is. Layouts that print both message and exception may then show it twice, which is acceptable.

The formatted methods take a format and a params array and end up in WriteFormatted, which checks the level and calls LogEventInfo.Create with the format, the arguments and a null in the format provider position. No exception is handed over there, and the comment says outright that this path never attaches one. That is harmless as long as the arguments are names and numbers, but nothing in the signature stops a caller from putting an exception among them, and it is an easy thing to do, because the plain methods do accept an exception as their second argument.

The result depends on the format. With TraceFormatted("Import of {0} failed", "a.csv", ex), the arguments are "a.csv" and ex, and only the first has a placeholder. The text becomes "Import of a.csv failed", the surplus argument is ignored by composite formatting, and the event's Exception is null. Type, message and stack trace are gone from any ordinary layout, with no sign that something was dropped. Under the new lines the text is the same, while FindException looks at index 1 first, finds ex, and the event carries it.

The second shape is milder but still wrong. TraceFormatted("Retry after {0}, attempt {1}", ex, 3) puts the exception's own text into the message, yet the event's Exception is again null, so a layout that renders the exception, or a filter that tests for one, treats it as an ordinary line. With the change the search passes over the boxed 3 at index 1, finds ex at index 0 and sets it. The message still contains the exception's text, since the arguments are handed on untouched.

I considered looking only at the final argument, which is a common convention. The retry example speaks against it: the order of arguments in a format often follows the wording of the sentence, not their importance, and an exception in front of an attempt number is no less the cause of the event. Searching from the end honours the convention when it is followed and covers the other order too. If two exceptions are passed, the event has room for only one, and taking the one nearest the end gives a rule that is easy to state in the method's documentation.

Another way would be to offer separate formatted overloads that take an exception first. That would leave the existing calls just as lossy, because they would still bind to the params method unless each one were rewritten. There is also a logger class in the add-in that forwards its own format and args straight to these methods, so its callers would gain nothing from a new signature here. Handling it inside WriteFormatted reaches them all without touching a public method.

I also do not want to take the exception out of the array before handing it to NLog. Doing so would break any format that refers to it by index, and shift nothing but trouble onto callers whose text is right today. So the LogEventInfo.Create call keeps exactly the arguments it has, and the exception is set afterwards through the event's Exception property. I set it only when one was found, so that for calls without an exception the event goes to the logger just as Create returned it.

The price is a visible one for some configurations. When the exception has a placeholder and the layout prints both message and exception, its text appears twice. I could try to detect whether a placeholder used it, but that means parsing the format here, which is NLog's work, and a target that stores exceptions separately needs the attached object in any case. A repeated stack trace is a better outcome than a missing one.

A few edge cases shape the helper. A caller who writes a bare null for the params array passes no array at all, so FindException returns null for that instead of failing on Length, since a logging call that merely has nothing to format must not start to throw. An empty array never enters the loop. Null elements fail the cast and are skipped. The level check stays in front, turned into an early return, so a disabled level costs neither the event nor the search.

A test should use a memory target or a similar capturing target, and pin both the formatted text and the event's Exception. The cases worth having are an exception without a placeholder, one with a placeholder before another argument, two exceptions where the last must win, no exception at all, and a null array. The comments also need to follow: the claim that this path never attaches an exception becomes false, and the class summary and the formatted methods should state the rule, because callers will rely on it.

@@ -4,6 +4,8 @@
  * all of them go through two private writers. Both writers check the level first and then build a
  * LogEventInfo carrying the logger's name. The Is…Enabled properties expose the logger's flags so
  * callers can skip building costly messages.
+ * An exception ends up on the event itself whichever way it is given: beside the message, as the
+ * message, or among the arguments of a format.
  */
 using System;
 using NLog;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Base of every named logger of the program: each level writes through the NLog logger of the
-    /// name given to the constructor, with or without an exception, plain or formatted.
+    /// name given to the constructor, with or without an exception, plain or formatted. A given
+    /// exception is always attached to the log event, not only written into its text.
     /// </summary>
     public class LoggingService
     {
@@ -38,6 +41,11 @@
 
         public void Trace(object message) { Write(LogLevel.Trace, message, null); }
         public void Trace(object message, Exception exception) { Write(LogLevel.Trace, message, exception); }
+        /// <summary>
+        /// The arguments fill the placeholders of the format. An exception among them is also
+        /// attached to the event, whether or not the format has a placeholder for it; of several
+        /// exceptions the last one counts. The other levels do the same.
+        /// </summary>
         public void TraceFormatted(string format, params object[] args) { WriteFormatted(LogLevel.Trace, format, args); }
 
         public void Debug(object message) { Write(LogLevel.Debug, message, null); }
@@ -76,10 +84,37 @@
 
         private void WriteFormatted(LogLevel level, string format, object[] args)
         {
-            // The format and arguments are passed on unformatted, so NLog does the formatting;
-            // this path never attaches an exception.
-            if (logger.IsEnabled(level))
-                logger.Log(LogEventInfo.Create(level, logger.Name, null, format, args));
+            // Checking first also saves searching the arguments for a level that would be dropped.
+            if (!logger.IsEnabled(level))
+                return;
+            // The format and all arguments are passed on unformatted, so NLog does the formatting
+            // and an exception among them can still fill a placeholder.
+            LogEventInfo logEvent = LogEventInfo.Create(level, logger.Name, null, format, args);
+            // Formatting alone loses an exception that has no placeholder, and turns one that has
+            // a placeholder into mere text.
+            Exception exception = FindException(args);
+            if (exception != null)
+                logEvent.Exception = exception;
+            logger.Log(logEvent);
+        }
+
+        /// <summary>
+        /// Returns the last exception among the arguments of a format, or null if there is none.
+        /// </summary>
+        private static Exception FindException(object[] args)
+        {
+            // A bare null given for the arguments arrives as no array at all.
+            if (args == null)
+                return null;
+            // The wording of a format may put other arguments after the exception, so all of them
+            // are searched and not just the final one.
+            for (int i = args.Length - 1; i >= 0; i--)
+            {
+                Exception exception = args[i] as Exception;
+                if (exception != null)
+                    return exception;
+            }
+            return null;
         }
     }
 }
